When the caller information has more lines than fit in the text area of the phone display, the extra lines are silently dropped. Nothing on screen shows that anything is missing, and the user has no way to read the rest. The cut is also never redone: after the display is resized or its font changes, the text stays cut as it was. The line count is also taken before the additional-info row gets its final height. A cut-off text should be visibly marked, its full content should be readable on hover, and hosts should be able to ask whether the text was cut.

Today SetOutputText fills m_lblText in one pass. It takes text[0], then appends every later non-empty line with a newline. After each appended line it checks whether (i+2) * (Font.Height+1) exceeds m_lblText.Height, and if so it breaks out of the loop. Whatever lines follow are thrown away. The label keeps only the joined string, and no copy of the array survives the call.

Several things go wrong from that. The user gets no hint that a line was cut, because the last visible line looks like any other. The hidden lines cannot be reached at all, since the label text is the only place they existed. And the decision is frozen at the moment of the call. MyOnResizeRepaint resizes m_panelOutput, which changes the label height, but it never looks at the text again. A text cut for a small display stays cut after the display grows, and a text that fitted may now overflow the label at the bottom edge. The Font setter has the same gap: the limit depends on Font.Height, but a font change does not re-measure.

There is also an ordering problem inside SetOutputText itself. The height check reads m_lblText.Height while the additional-info row still has its old size. Only after the loop is the third row switched to AutoSize, or collapsed to an absolute height of 0, and given its text. When a call brings a fresh additional info line, the two percent rows shrink after the count was made, so lines counted as fitting can end up clipped.

Here is a concrete case using the example the code already documents: Font.Height 13 and a 50 px label, with text = {"Alice", "Office", "Berlin", "Germany"}. For i = 1 the check is 3 × 14 = 42, which is not above 50. For i = 2 it is 4 × 14 = 56, which is above 50, so the loop stops. The label shows "Alice\nOffice\nBerlin", and "Germany" is gone for good. If the display then grows so the label is 70 px tall, nothing changes, although 5 × 14 = 70 would let all four lines fit.

My plan is to keep the lines and fit them whenever the geometry changes. SetOutputText stores a clone of the text array in a new field, m_outputLines. Cloning matters because callers may reuse their array, and a later refit must not pick up lines the caller changed afterwards. A new private method, FillOutputText, builds the label text from the stored lines. It uses exactly the same measuring rule as today, including the index-based (i+2) term and the skipping of empty lines, so anything that fits today is shown exactly as today.

The new part comes after the label is full. The method keeps walking the remaining lines and collects them into the full text. If at least one further non-empty line exists, it marks the text as cut. In that case it appends "..." to the last shown line and sets a tooltip on m_lblText that carries the whole text. Otherwise it clears the tooltip with an empty string. Under the new lines, the example above shows "Alice\nOffice\nBerlin...", and hovering the text shows all four lines. At 70 px the next refit shows all four lines with no ellipsis and no tooltip.

A subtle edge case is that the loop can reach the "label is full" point on the very last line. With exactly three lines and the same 50 px label, i = 2 still satisfies 56 > 50, but nothing follows. So I mark the text as cut only when a later non-empty line really exists, never merely because the limit was reached. Trailing empty lines therefore do not produce a false ellipsis either.

I considered turning on the label's own AutoEllipsis instead, since it is the obvious built-in. It only trims what does not fit in the drawn rectangle, and it needs the full text in the label. It would also change how single long lines are shown and would ignore the explicit line rule this control already uses. Keeping the existing arithmetic keeps today's display stable, and the hidden text only adds what is missing.

For the tooltip I use a separate ToolTip instance, m_toolTipOutput, rather than m_toolTipPict. The picture tooltip is a balloon with short delays meant for icons. A multi-line caller text is easier to read in a plain tooltip that stays up longer. It is configured in InitControls next to the picture tooltip and created in the field initializer, so it exists even if FillOutputText ran early.

To fix the ordering, I move the additional-info block ahead of the text filling in SetOutputText and call m_panelOutput.PerformLayout() before measuring. Its behaviour stays the same: null leaves the row alone, an empty string collapses it to 0, and a value switches it to AutoSize. That way m_lblText.Height already reflects the final row sizes when lines are counted. The visible difference is only that a text is cut correctly when a new info line arrives or the info row collapses in the same call.

The other paths must keep the state consistent. When a number is given without text, it still goes into m_lblText, but m_outputLines becomes null and FillOutputText is called first. For null it resets the flag and clears the tooltip without touching the label text, so the number stays. When neither text nor number is given, the label is emptied as before. SetMode clears the stored lines and the tooltip when switching to Input, next to where it already empties the three labels, so an old tooltip cannot pop up over the input box. MyOnResizeRepaint calls FillOutputText after resizing the panel, and the Font setter calls it inside its existing null check, which guarantees the child controls exist.

For hosts, I add a read-only property that reports whether the current output text was cut. It is backed by m_outputTruncated, which every run of FillOutputText recomputes. That lets a host offer its own detail view without measuring text itself. Nothing else in the public surface changes. The delegate types, the event signatures and the PictureClickEventArgs used by PictureClickedEventHandler stay as they are.

Tests should pin down several behaviours. A four-line text in a label that fits three lines shows three lines with "..." and has the full text as tooltip and the flag set. Exactly three lines fit with no ellipsis and the flag clear. Trailing empty lines never cause a cut. Growing the display after a cut restores all lines and clears the tooltip, and shrinking it cuts again. A number-only call clears the flag and tooltip left over from a previous cut text. Switching to Input mode clears both as well.

@@ -93,6 +93,8 @@
 					m_txtNumber.Font = value;
 					m_lblNumber.Font = value;
 					m_lblText.Font = value;
+					// The number of lines that fit depends on the font height.
+					FillOutputText();
 				}
 			}
 			get
@@ -284,6 +286,18 @@
 		public ADispPictureBox[] Pictures
 		{
 			get	{ return m_pict; }
+		}
+
+		/// <summary>
+		/// Shows whether the output text had more lines than fit into the display.
+		/// </summary>
+		/// <remarks>
+		/// When true, the last shown line ends with an ellipsis and the full text
+		/// is offered as tooltip on the text.
+		/// </remarks>
+		public bool IsOutputTextTruncated
+		{
+			get { return m_outputTruncated; }
 		}
 		#endregion Properties
 
@@ -329,6 +343,14 @@
 		/// </summary>
 		ADispPictureBox[]	m_pict = new ADispPictureBox[(int) PictureType.None];
 		ToolTip				m_toolTipPict = new ToolTip();
+		ToolTip				m_toolTipOutput = new ToolTip();
+		/// <summary>
+		/// Lines last passed to SetOutputText, kept so they can be fitted again after a resize or
+		/// font change; null when the text row holds no multi-line text.
+		/// </summary>
+		private string[]	m_outputLines = null;
+		private bool		m_outputTruncated = false;
+		private const string OutputEllipsis = "...";
 
 		#endregion Private variables
 
@@ -467,6 +489,12 @@
 			m_toolTipPict.ShowAlways = true;
 			m_toolTipPict.UseAnimation = false;
 			m_toolTipPict.UseFading = false;
+			// Shows the full output text when not all lines fit into the display.
+			m_toolTipOutput.Active = true;
+			m_toolTipOutput.AutoPopDelay = 10000;
+			m_toolTipOutput.InitialDelay = 500;
+			m_toolTipOutput.ReshowDelay = 100;
+			m_toolTipOutput.ShowAlways = true;
 
 			m_panelOutput.Controls.Add (m_lblNumber, 0, 0);
 			m_panelOutput.Controls.Add (m_lblText, 0, 1);
@@ -554,12 +582,33 @@
 			SetMode(ATextBoxMode.Output);
 			IsLink = isLink;
 			AddInfoIsLink = addInfoIsLink;
+			// A null addInfo leaves the current additional info row unchanged; an empty string
+			// collapses it.
+			if (addInfo != null)
+			{
+				if (addInfo.Length == 0)
+				{
+					m_panelOutput.RowStyles[2].SizeType = SizeType.Absolute;
+					m_panelOutput.RowStyles[2].Height = 0;
+					m_lblAddInfo.Text = "";
+				}
+				else
+				{
+					m_panelOutput.RowStyles[2].SizeType = SizeType.AutoSize;
+					m_lblAddInfo.Text = addInfo;
+				}
+			}
+			// The text rows share what the additional info row leaves, so the panel is laid out
+			// first and the text lines are measured against the final label height.
+			m_panelOutput.PerformLayout();
 			// A number with no text moves into the larger text row and leaves the number row
 			// empty.
 			if (number != null && number.Length > 0 &&
 				(text == null || text.Length==0 || text[0].Length==0))
 			{
 				m_lblNumber.Text = "";
+				m_outputLines = null;
+				FillOutputText();
 				m_lblText.Text = number;
 			}
 			else
@@ -572,43 +621,17 @@
 				{
 					m_lblNumber.Text = "";
 				}
-				m_lblText.Text = "";
 				if (text != null && text.Length > 0)
 				{
-					m_lblText.Text = text[0];
-					for (int i=1; i<text.Length; i++)
-					{
-						// Empty lines after the first are skipped and do not count toward the
-						// height limit.
-						if (text[i].Length > 0)
-						{
-							m_lblText.Text += "\n" + text[i];
-							// Stops once the next line would overflow the label. For example, with
-							// Font.Height 13 and a 50 px label, i = 2 gives 4 × 14 = 56 > 50, so
-							// the text stops after the line just added.
-							if ((i+2) * (Font.Height+1) > m_lblText.Height)
-							{
-								break;
-							}
-						}
-					}
-				}
-			}
-			// A null addInfo leaves the current additional info row unchanged; an empty string
-			// collapses it.
-			if (addInfo != null)
-			{
-				if (addInfo.Length == 0)
-				{
-					m_panelOutput.RowStyles[2].SizeType = SizeType.Absolute;
-					m_panelOutput.RowStyles[2].Height = 0;
-					m_lblAddInfo.Text = "";
+					// A copy is kept so the lines can be fitted again when the size or font changes.
+					m_outputLines = (string[]) text.Clone();
 				}
 				else
 				{
-					m_panelOutput.RowStyles[2].SizeType = SizeType.AutoSize;
-					m_lblAddInfo.Text = addInfo;
-				}
+					m_outputLines = null;
+					m_lblText.Text = "";
+				}
+				FillOutputText();
 			}
 		}
 		/// <summary>
@@ -638,6 +661,8 @@
 					m_lblNumber.Text = "";
 					m_lblText.Text = "";
 					m_lblAddInfo.Text = "";
+					m_outputLines = null;
+					FillOutputText();
 					m_txtNumber.HotlistActive = true;
 					IsLink = false;
 					AddInfoIsLink = false;
@@ -722,6 +747,60 @@
 				m_toolTipPict.SetToolTip(m_pict[(int) pictType], "");
 			}
 		}
+		/// <summary>
+		/// Fills the text label from the stored output lines, showing as many lines as fit.
+		/// </summary>
+		/// <remarks>
+		/// A cut off text ends with an ellipsis and offers the full text as tooltip. Without stored
+		/// lines only the tooltip is cleared and the label text is left as it is.
+		/// </remarks>
+		private void FillOutputText()
+		{
+			m_outputTruncated = false;
+			if (m_outputLines == null || m_outputLines.Length == 0)
+			{
+				m_toolTipOutput.SetToolTip(m_lblText, "");
+				return;
+			}
+			string shown = m_outputLines[0];
+			string full = m_outputLines[0];
+			bool labelFull = false;
+			for (int i=1; i<m_outputLines.Length; i++)
+			{
+				// Empty lines after the first are skipped.
+				if (m_outputLines[i].Length == 0)
+				{
+					continue;
+				}
+				full += "\n" + m_outputLines[i];
+				if (labelFull)
+				{
+					// A further line exists that no longer fits.
+					m_outputTruncated = true;
+				}
+				else
+				{
+					shown += "\n" + m_outputLines[i];
+					// Stops once the next line would overflow the label. For example, with
+					// Font.Height 13 and a 50 px label, i = 2 gives 4 × 14 = 56 > 50, so
+					// the text stops after the line just added.
+					if ((i+2) * (Font.Height+1) > m_lblText.Height)
+					{
+						labelFull = true;
+					}
+				}
+			}
+			if (m_outputTruncated)
+			{
+				shown += OutputEllipsis;
+				m_toolTipOutput.SetToolTip(m_lblText, full);
+			}
+			else
+			{
+				m_toolTipOutput.SetToolTip(m_lblText, "");
+			}
+			m_lblText.Text = shown;
+		}
 		#endregion Methods
 
 		#region Event handling forwards
@@ -770,6 +849,8 @@
 			m_panelOutput.Size = new System.Drawing.Size(
 				this.DisplayBounds.Width - LeftOffsetOutput - RightOffsetOutput, 
 				this.DisplayBounds.Height - TopOffsetOutput- BottomOffset);
+			// The label height follows the panel, so the output lines are fitted again.
+			FillOutputText();
 		}
 
 		/// <summary>
